VCFreeArea always clears everything in its box: entities, path points and road points together. A scene author who wants only the roads gone, and the buildings and paths left alone, has to list every entity ID and every path position by hand, and the lists go stale once a player builds something new. Please let the author choose, per area, which of the three kinds gets cleared. Areas that already exist must keep clearing all three with no setup, and the follow-up scene should still start only when something was moved to storage.

OnVersionChanged does three jobs in a fixed sequence. It walks the player's entities and destroys or stores those in the box, then deletes path points, then deletes road points. Nothing in front of any of the three lets an author say that a given area should leave that kind alone. The only influence is through RoadsToIgnore, PathToIgnore and EntitiesToIgnore, and each of those names individual exceptions.

Exceptions are the wrong tool for keeping a whole kind. EntitiesToIgnore holds IDs, so keeping all entities means naming every ID that could turn up in the box. The path and road lists hold positions, so keeping all paths means writing down every position where a point might be. Path points probably depend on what the player has built, in which case no list written in the editor can be complete.

What is missing is therefore a choice one level above the lists: for each kind, clear it or do not touch it. I add three public booleans, ClearEntities, ClearPath and ClearRoads, next to the Collider field, so they appear in the inspector beside the lists they govern. The lists keep their meaning and still carve exceptions out of a kind that is being cleared.

I considered giving a special meaning to an ignore list, for example an empty one standing for ignore everything. That would invert what an empty list does today, since an empty RoadsToIgnore now protects no road at all, and existing areas would quietly stop clearing. A single flags enum would also work, but it needs a mask drawer or a custom attribute to be comfortable in the inspector. Three checkboxes say the same thing plainly.

The default matters most for compatibility. All three fields are initialised to true. Unity keeps the initialiser value for a field that is absent from the saved component data, so areas already stored in scenes come up with everything on. Code that creates the component gets the same: the example scene makes a VCFreeArea through Make and a quest test finds one with FindObjectOfType, and neither has to know about the new fields.

Take a box that contains one clicker, one entity of some category other than Clicker or Garbage, four path points and three road points, with all ignore lists empty. Under the present code the clicker is destroyed, the other entity goes to storage, and all seven points are deleted. LaunchOnTrigger begins if it is set and the player is current. With the new defaults the result is identical, because each block runs with the same body in the same order.

Now switch ClearPath off for that same area. Today there is no such setting, and the four path points are lost unless each is covered by PathToIgnore. With the new condition the path points are not even examined, so all four stay, while the clicker, the stored entity and the three road points are handled exactly as before. ClearRoads works the same way for the three road points.

The entity switch has one consequence worth spelling out. launchedTutorial becomes true only in the default branch of the switch, where an entity is moved to storage. If ClearEntities is off, that branch never runs, the variable stays false, and LaunchOnTrigger does not begin even when it is assigned. That is the right outcome, since the scene exists to explain that something was moved to storage, but an author could be puzzled by it, so the tooltip and the header comment both state it.

For path and roads I put the Delete call inside the condition together with the loop. Leaving it outside would hand an empty list to Path.Instance or TheRoad.Instance, which is probably harmless, but Delete might refresh something or notify listeners. An area told to leave roads alone should not call into the road at all. Conversely, when a flag is on and no point matches, Delete still receives an empty list as it does now, so the default behaviour does not shift.

The points list stays shared between the two blocks. Clearing it belongs with the path block, because only that block fills it before the road block runs. With ClearPath off the list is still fresh and empty when road points are collected, so no path point can leak into TheRoad.Instance.Delete. With both off the list is allocated and never used, which is too small a cost to complicate the code for. The comment above the list gets a sentence saying that a disabled kind is neither collected nor deleted.

If all three flags are off, the area does nothing when the version changes. I do not treat that as an error: it is what the author asked for, and it is a handy way to disable an area temporarily without removing its setup. The tooltips are in Russian, matching the one already on LaunchOnTrigger, while the source comments remain in English.

A test should first pin the defaults: a freshly created area has all three fields true and clears an entity, a path point and a road point in its box. Then each flag should be turned off alone, checking that its own kind survives and the other two are still cleared. The ClearEntities case should also hold an entity that would normally go to storage and assert that it stays in place and that LaunchOnTrigger does not begin. A last case with ClearPath off and points of both kinds in the box guards the shared list.

@@ -1,8 +1,10 @@
 /*
- * Clears the box set by Collider when the reactor's version changes for a player. Clickers and
+ * Clears the box set by Collider when the reactor's version changes for a player. ClearEntities,
+ * ClearPath and ClearRoads choose what is cleared; all three are on by default. Clickers and
  * garbage inside are destroyed, any other entity inside is moved to storage, and path and road
  * points inside are deleted unless they lie near a listed position. If anything went to storage
- * and the player is current, LaunchOnTrigger is begun.
+ * and the player is current, LaunchOnTrigger is begun; with ClearEntities off nothing goes to
+ * storage, so it is not begun.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -17,6 +19,12 @@
     #region Public vars
 
     public BoxCollider Collider;
+    [Tooltip("Убирать сущности внутри зоны. Если выключено, сценка не запускается")]
+    public bool ClearEntities = true;
+    [Tooltip("Удалять точки тропинок внутри зоны")]
+    public bool ClearPath = true;
+    [Tooltip("Удалять точки дорог внутри зоны")]
+    public bool ClearRoads = true;
     public List<Vector3> RoadsToIgnore = new List<Vector3>();
     public List<Vector3> PathToIgnore = new List<Vector3>();
     public ushort[] EntitiesToIgnore;
@@ -31,44 +39,53 @@
     {
         bool launchedTutorial = false;
 
-        // Iterates a copied list so entities can be destroyed or stored during the loop.
-        foreach (EntityBase ent in _player.Entities.GetEntities().ToList())
+        if (ClearEntities)
         {
-            if (EntitiesToIgnore.Contains(ent.ID)) continue;
-            if (!IsInside(ent.ViewObjectPosition)) continue;
+            // Iterates a copied list so entities can be destroyed or stored during the loop.
+            foreach (EntityBase ent in _player.Entities.GetEntities().ToList())
+            {
+                if (EntitiesToIgnore.Contains(ent.ID)) continue;
+                if (!IsInside(ent.ViewObjectPosition)) continue;
 
-            switch (ent.EntityData.Category)
-            {
-                case EntityCategory.Clicker:
-                case EntityCategory.Garbage:
-                    ent.Destroy();
-                    break;
+                switch (ent.EntityData.Category)
+                {
+                    case EntityCategory.Clicker:
+                    case EntityCategory.Garbage:
+                        ent.Destroy();
+                        break;
 
-                default:
-                    _player.Entities.AddEntityInStorage(ent);
-                    launchedTutorial = true;
-                    break;
+                    default:
+                        _player.Entities.AddEntityInStorage(ent);
+                        launchedTutorial = true;
+                        break;
+                }
             }
         }
 
         // One list is reused: filled with path points to delete, cleared, then filled with road
-        // points.
+        // points. A kind whose flag is off is neither collected nor deleted.
         List<RoadPoint> points = new List<RoadPoint>();
 
-        foreach (RoadPoint point in Path.Instance.Points.Values)
+        if (ClearPath)
         {
-            if (IsInside(point, PathToIgnore)) points.Add(point);
+            foreach (RoadPoint point in Path.Instance.Points.Values)
+            {
+                if (IsInside(point, PathToIgnore)) points.Add(point);
+            }
+
+            Path.Instance.Delete(points);
+            points.Clear();
         }
 
-        Path.Instance.Delete(points);
-        points.Clear();
+        if (ClearRoads)
+        {
+            foreach (RoadPoint point in TheRoad.Instance.Points.Values)
+            {
+                if (IsInside(point, RoadsToIgnore)) points.Add(point);
+            }
 
-        foreach (RoadPoint point in TheRoad.Instance.Points.Values)
-        {
-            if (IsInside(point, RoadsToIgnore)) points.Add(point);
+            TheRoad.Instance.Delete(points);
         }
-
-        TheRoad.Instance.Delete(points);
 
         if (launchedTutorial && LaunchOnTrigger != null && _player.IsCurrent())
             LaunchOnTrigger.Begin();
